The effigy's figure does not always face where it should. It can swing round to a shot it never fired: one of its owner's that merely flies in close, or one that started nearer another effigy of the same owner. Turns are also slower than their stated length, since a large part of the turn is still left when the 0.15 seconds are over.

The figure should answer only to shots that plausibly started at it, and prefer its own where several qualify. Even a half turn should land on its target in about the stated time. Existing calls must keep compiling.

The figure's facing rests on two answers here: which shot the effigy just fired, from FreshShot, and how far the yaw moves this frame, from TurnToward. The view takes a fresh shot, sets its yaw through YawOf and starts a hold of ShotHoldSeconds; otherwise it eases toward a target with TurnToward. Both answers are looser than their own comments claim, and both show up as a figure looking the wrong way.

FreshShot says it returns a shot spawned near the effigy. The test skips a shot only when both its PreviousPosition and its Position lie beyond reach. So a shot that was far away and is now near passes, although it cannot have spawned there. An owner who fires past or over their own effigy can therefore turn the figure, provided the shot is at most one tick old.

An example makes it concrete. Suppose the reach works out at 1.5 units, and a shot had a previous position 2 units away and stands 1.4 away now. The present lines compare 4 and 1.96 against 2.25; only the first is greater, so the shot is not skipped and becomes the candidate. Measuring the start alone, 2 is greater than 1.5 and the shot is dropped, which is what the summary already promises.

The start is best read from PreviousPosition, since the present code treats that as where the shot was. I assume the simulation fills it with the spawn point on the first tick; if it leaves something else there, genuine shots would be lost, so that has to be checked. The current either-or test may have been lenient for that reason, but nothing beside it says so.

Start distance alone still admits a shot that begins just inside reach and heads at the effigy. I also want to reject shots that close in during the tick. A strict comparison would be risky: if shots leave from above the effigy's position and angle downward, they may get slightly nearer at first. So I allow a quarter of a unit before calling it an approach. A start at 1.4 with a current distance of 0.9 is rejected, while 1.0 shrinking to 0.95 is kept.

Then there is the neighbour case. PulseSource matches by owner and by position, which suggests that one owner can have more than one effigy in the world, at least briefly. If two stand within reach of the same start, both figures turn to the shot today. Giving the shot to the owner's effigy closest to its start settles this. An exact tie leaves both eligible, as now, which is better than neither turning.

When several shots remain, the highest id wins at present. An owner standing beside the effigy and casting in the same tick could take the figure's attention simply by having a later id. I rank by start tick first, then by the nearer start, and only then by id. If ids rise with time, as they probably do, the first step agrees with today's order.

The nearer-start step needs the same quarter-unit slack. Several shots loosed together may have slightly different previous positions one tick later, and ranking on tiny differences could flip the choice between frames. Within the slack the id decides, so a group like that keeps its present winner. With a slack the ranking is not a perfect ordering across a chain of nearly equal starts, but for the handful of shots in two ticks that is harmless.

One limit stays. If the owner stands within reach, fires away from the effigy, and the effigy fires nothing, that shot still looks like the effigy's own. Nothing in these fields tells the two apart, and I would rather accept that than guess at the owner's whereabouts. Settling it for certain probably needs the simulation to record a source on the shot, which is a larger change than this one.

The turn is the other half. FaceSeconds is described as how long a turn takes to arrive, but TurnToward uses it as the time constant of an exponential. After 0.15 seconds a share of e to the minus one, about 37 percent, is still left. A 90 degree turn has 33.1 degrees to go, and it needs roughly 0.67 seconds to come within one degree.

Raising the rate alone only shortens the tail, since an exponential never lands. A constant speed would land but lose the ease. A timed tween would need the starting yaw and an age, which TurnToward does not receive, and changing its parameters would break the view's call. So I combine a decay three times as fast with a floor of 600 degrees a second and let MoveTowardsAngle stop exactly on the target.

With frames of a sixtieth of a second, turning from 0 to 90 moves 9.46 degrees in the first frame under the present line and about 25.5 under the new one. The gap then runs to roughly 46, 33, 23, 13 and 3 degrees, and the turn lands on the seventh frame. A half turn lands on the ninth, which is 0.15 seconds. At thirty frames a second it takes five frames, about 0.17 seconds, so the constant's comment says "about" and not "at most".

The short way round still holds, because DeltaAngle and MoveTowardsAngle both respect the seam. A dt of zero or less still gives no movement, and a very long frame reaches the target without passing it. On landing, the returned yaw is the target value itself, which can differ by a full circle from the running value; as an angle it is the same. FaceSeconds keeps its value and every public signature stays. I also correct YawOf's summary: the fallback applies when a direction has no XZ part, not when it is flat.

Tests should pin an incoming shot that starts beyond reach, an approach beginning inside it, two effigies of one owner sharing a shot, and an owner's shot with a higher id losing to one that starts at the figure. They should also cover several shots with a common start still yielding the highest id. For the turn, nine frames of a sixtieth should carry both 90 and 180 degrees onto the target, a turn from 170 to minus 170 should cross the seam, and a zero dt should leave the yaw alone.

@@ -93,6 +93,27 @@
         }
 
         /// <summary>
+        /// How far from an effigy a shot started, read off the position the
+        /// shot held before its latest move.
+        /// </summary>
+        private static float StartGap(EffectState shot, EffigyState effigy) =>
+            Mathf.Sqrt((float)(shot.PreviousPosition - effigy.Position).LengthSquared);
+
+        /// <summary>
+        /// Whether no other effigy of the same owner stands nearer to the
+        /// shot's start than this one, at the given gap, does.
+        /// </summary>
+        private static bool NearestToStart(
+            SimWorld world, EffectState shot, EffigyState effigy, float gap)
+        {
+            // Strictly nearer, so the effigy never loses to itself and an exact tie keeps both.
+            foreach (var other in world.Effigies)
+                if (other.OwnerId == effigy.OwnerId && StartGap(shot, other) < gap)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Height over the melt: an eased fall from full height to the
         /// ground over <see cref="MeltSeconds"/>, then held there.
         /// </summary>
@@ -106,14 +127,38 @@
         /// <summary>How long the figure sinks to the ground.</summary>
         public const float MeltSeconds = 0.9f;
 
-        /// <summary>How long a turn takes to arrive: quick, off a tap.</summary>
+        /// <summary>
+        /// About how long the longest turn, half a circle, takes to arrive:
+        /// quick, off a tap. Shorter turns arrive sooner.
+        /// </summary>
         public const float FaceSeconds = 0.15f;
+
+        /// <summary>
+        /// How many time constants of easing fit into
+        /// <see cref="FaceSeconds"/>.
+        /// </summary>
+        private const float TurnDecay = 3f;
+
+        /// <summary>
+        /// The slowest a turn closes, in degrees per second: it takes over
+        /// from the easing near the target, so the turn lands.
+        /// </summary>
+        private const float TurnFloorSpeed = 90f / FaceSeconds;
 
         /// <summary>
         /// How long a just-fired yaw holds before the figure turns toward
         /// its target again.
         /// </summary>
         public const float ShotHoldSeconds = 0.2f;
+
+        /// <summary>How far past its own radius an effigy's shot may start.</summary>
+        private const float ShotReachSlack = 1f;
+
+        /// <summary>
+        /// The difference in distance below which two readings of a shot
+        /// count as equally far from the effigy.
+        /// </summary>
+        private const float ShotGapSlack = 0.25f;
 
         /// <summary>
         /// Whether the effigy orients its figure, gated on the same facet
@@ -126,15 +171,17 @@
 
         /// <summary>
         /// The effigy's newest shot of the last tick: one of its owner's,
-        /// spawned near it and not forked. null where it fired nothing.
+        /// not forked, that started near it, does not fly in at it and
+        /// started no nearer to another effigy of that owner. Among shots
+        /// of one tick the nearest start wins, then the highest id. null
+        /// where it fired nothing.
         /// </summary>
         public static EffectState? FreshShot(SimWorld? world, EffigyState effigy)
         {
             if (world == null || effigy == null) return null;
             EffectState? found = null;
-            // Compares squared distances, so the reach is squared once here.
-            var reach = (float)Tuning.EffigyRadius + 1f;
-            reach *= reach;
+            var foundGap = 0f;
+            var reach = (float)Tuning.EffigyRadius + ShotReachSlack;
             for (var i = 0; i < world.Effects.Count; i++)
             {
                 var e = world.Effects[i];
@@ -143,19 +190,21 @@
                 // Only shots started this tick or the one before count, so an older shot cannot
                 // turn the figure again.
                 if (world.Tick - e.StartTick > 1) continue;
-                // Only a shot that was or is near the effigy counts.
-                if ((float)(e.PreviousPosition - effigy.Position).LengthSquared > reach
-                    && (float)(e.Position - effigy.Position).LengthSquared > reach)
+                // The start decides: a shot that only flew into reach was fired elsewhere.
+                var gap = StartGap(e, effigy);
+                if (gap > reach || ClosesIn(e, effigy, gap)
+                    || !NearestToStart(world, e, effigy, gap))
                     continue;
-                // The highest id wins, taken as the newest shot.
-                if (found == null || e.Id > found.Id) found = e;
+                if (!Outranks(e, gap, found, foundGap)) continue;
+                found = e;
+                foundGap = gap;
             }
             return found;
         }
 
         /// <summary>
         /// The angle of a direction's XZ part, in degrees around the up
-        /// axis. fallback where the direction is flat.
+        /// axis. fallback where the direction has no XZ part to turn by.
         /// </summary>
         public static float YawOf(Vector3 direction, float fallback)
         {
@@ -167,10 +216,48 @@
         }
 
         /// <summary>
-        /// The yaw eased toward target at <see cref="FaceSeconds"/>' rate,
-        /// the short way across the circle's seam.
-        /// </summary>
-        public static float TurnToward(float yaw, float target, float dt) =>
-            Mathf.LerpAngle(yaw, target, 1f - Mathf.Exp(-Mathf.Max(0f, dt) / FaceSeconds));
+        /// Whether a shot that started at the given gap is flying in at the
+        /// effigy rather than leaving it.
+        /// </summary>
+        private static bool ClosesIn(EffectState shot, EffigyState effigy, float gap)
+        {
+            // The slack spares a shot that leaves from above and dips a little nearer at first.
+            var now = Mathf.Sqrt((float)(shot.Position - effigy.Position).LengthSquared);
+            return now < gap - ShotGapSlack;
+        }
+
+        /// <summary>
+        /// Whether a shot speaks for the effigy before the one held so far:
+        /// the later start tick, then the nearer start, then the higher id.
+        /// </summary>
+        private static bool Outranks(
+            EffectState shot, float gap, EffectState? held, float heldGap)
+        {
+            if (held == null) return true;
+            if (shot.StartTick != held.StartTick) return shot.StartTick > held.StartTick;
+            // Shots loosed together start almost alike, so only a clear difference counts and the
+            // choice among them does not flip from frame to frame.
+            if (Mathf.Abs(gap - heldGap) > ShotGapSlack) return gap < heldGap;
+            return shot.Id > held.Id;
+        }
+
+        /// <summary>
+        /// The yaw moved toward target, the short way across the circle's
+        /// seam: eased while the gap is wide, then at a steady speed, so it
+        /// lands on target within about <see cref="FaceSeconds"/>.
+        /// </summary>
+        public static float TurnToward(float yaw, float target, float dt)
+        {
+            var gap = Mathf.Abs(Mathf.DeltaAngle(yaw, target));
+            // Stops on the target once the step covers what is left, never past it.
+            return Mathf.MoveTowardsAngle(yaw, target, TurnStep(gap, Mathf.Max(0f, dt)));
+        }
+
+        /// <summary>How many degrees a turn with this gap left covers in dt.</summary>
+        private static float TurnStep(float gap, float dt)
+        {
+            var eased = gap * (1f - Mathf.Exp(-TurnDecay * dt / FaceSeconds));
+            return Mathf.Max(eased, TurnFloorSpeed * dt);
+        }
     }
 }
